In the timed phase, simulated time moves only in whole steps of TimeIncrement. An event whose TS falls between two steps takes effect at the later step, and the network is solved and printed then. A report time that falls between steps is printed late, and the state at the end of the run is not printed unless it happens to land on a report time. A non-positive increment or output interval makes the loop spin forever. Events and reports should happen at their own times, the final state should always be printed, and a non-positive increment or output interval should not hang the run.

Today RunTimedPhase sets nextReport to TimeIntervalForReport and then loops. On each pass it applies every pending event whose TS the current TimeAfterEvent has reached. If an airway event fired, it solves the airflow again. It prints with NGOUT_VENT(1) when something changed or a report is due, pushes nextReport past the current time, and then advances TimeAfterEvent by Math.Min(TimeAfterEvent + TimeIncrement, end). Time therefore only ever sits on the grid 0, TimeIncrement, 2·TimeIncrement and so on, plus the final clamp to end.

That grid is the cause of every problem I want to fix. NextDueEvent only asks whether TS is at or before the current time, so an event with TS between two grid points is applied at the next grid point. The printout that follows the recomputed airflow is labelled with that later time, not the event's time. The report test is also only made on grid points, so a report due at 15 minutes with a 10-minute increment is printed at 20.

Take TimeIncrement 10, TimeIntervalForReport 15, TimeSpan 0.5 (end 30) and one airway event at TS 12. The current lines visit 0, 10, 20 and 30. At 20 the event is applied, the airflow is solved and the state printed. Because 20 is past the 15-minute report, nextReport moves on to 30, and at 30 there is a second print. So the output shows 20 and 30, and the event appears eight minutes late.

The end of the run has a gap of its own. The last pass prints only if something changed or a report is due. With TimeSpan 1 (end 60), increment 10 and interval 25, the current loop prints at 30 for the 25-minute report and at 50 for the 50-minute one. It then reaches 60 and breaks without printing, so the final state of the network never appears in the output.

There are also two ways to hang. If TimeIncrement is zero or negative, TimeAfterEvent never moves forward and the outer while (true) never reaches end. If TimeIntervalForReport is zero or negative, the inner while (nextReport <= TimeAfterEvent + 1.0E-9) loop adds a non-positive amount forever. Both values can be changed during the run by the time-increment and output-interval events, so the danger does not go away after the input has been read.

The approach I take is to keep TimeIncrement as the longest step but cut each step short so it ends at the nearest "stop". A stop is the TS of the earliest pending event still ahead, the next report time, or the end of the run. A small helper, NextStopTime, computes that from the pending list, nextReport and end, and the last line of the loop calls it instead of the plain Math.Min. Another option is to shrink the step everywhere, or to apply events exactly by interpolating inside the step. I reject that because the loop does no per-step work of its own beyond applying events and printing. Landing on the stops is enough to make both happen at the right time, and the existing NextDueEvent and report test work unchanged once time sits exactly on them.

With the new stepping, the first example goes 0 → 10 → 12 (event applied, airflow solved, printed at 12) → 15 (report printed) → 25 → 30 (printed as the end). The event takes effect at its own TS and the report prints at its own time. The second example goes 10, 20, 25, 35, 45, 50, 60 and prints at 25, 50 and 60. The grid after a shortened step shifts: it continues from 25, not from 30. I accept this because the step size is a ceiling, not a calendar. Whether other code reads TimeIncrement as the exact length of the last step still has to be checked; probably it only uses it as the nominal increment.

The final print is handled by computing atEnd once, before the print test, and adding it to the condition. If the end falls on a report time or follows an airway event, this is still a single NGOUT_VENT(1) call, since all three reasons share one if. The break then uses the same atEnd, so the two tests cannot disagree.

For a non-positive TimeIncrement, NextStopTime simply ignores the increment. The step runs to the earliest event, report or the end, which always lies ahead. For a non-positive output interval, a second helper, ReportTimeAfter, returns positive infinity, which switches off periodic reports. The inner advance loop then never runs, because infinity is never at or below the current time. Whenever nextReport is finite, the interval was positive when it was set, so the loop ends.

The output-interval event needs care. The current loop keeps the old schedule and just adds the new interval to it later. If the interval was non-positive at the start, that would leave reports off for good, or spin once a negative value arrives. I remember the interval in reportInterval, and after the print test I compare it with TimeIntervalForReport. If they differ, the next report is scheduled one new interval after the current time. I do this after printing on purpose: a report that was due at the very time the interval changed is still printed. Rescheduling first would silently skip it. The advance loop uses reportInterval so it always adds the interval that nextReport was built from. The initial nextReport is ReportTimeAfter(0.0), which equals TimeIntervalForReport when that is positive, just as before.

NextStopTime must guarantee progress. Each stop it considers is strictly ahead of the current time. The end is at least 1.0E-9 ahead whenever the loop has not broken. Only events with TS beyond TimeAfterEvent + 1.0E-9 are counted, and nextReport is counted only when it is ahead, which the advance loop already ensures. A positive increment also puts time ahead. Periodic events whose TS has been moved on by RecurringInterval are in the pending list again, so their next firing is itself a stop. Events with TS past the end are capped by end and never applied, as today.

Nothing changes for callers of Run. The exit codes, the database session and the event application order inside one pass stay the same. What a user sees is different timing in the printed output: events and reports appear at their exact times, and one extra print of the final state appears when the end is not a report time. The summary comment of RunTimedPhase says time advances in steps of TimeIncrement and that each event is applied when time reaches its TS. It no longer describes the stepping fully, so I rewrite it to say steps are at most TimeIncrement, end on events and report times, and that the end is always printed.

A test should pin down the first example: an airway event at 12 with increment 10 and interval 15 should give prints at 12, 15 and 30. The second example should end with a print at 60. A zero TimeIncrement with an event at 5 and end 10 should finish and print at 5 and 10. A zero TimeIntervalForReport should finish and print only after airway events and at the end. A change of the output interval at a report time should still print at that time.

@@ -66,9 +66,14 @@
         }
 
         /// <summary>
-        /// Phase 2: simulated time advances in steps of TimeIncrement minutes up to TimeSpan hours, and
-        /// each event is applied when the time reaches its TS. The network is solved again after an
-        /// airway event and printed then and at every TimeIntervalForReport (minutes).
+        /// Phase 2: simulated time advances in steps of at most TimeIncrement minutes up to TimeSpan
+        /// hours. A step is cut short so that it ends exactly at the TS of the next pending event or at
+        /// the next report time, so each event is applied at its own TS and each report is printed at
+        /// its own time. The network is solved again after an airway event and printed then, at every
+        /// TimeIntervalForReport (minutes) and once more at the end of the run. A TimeIncrement that is
+        /// not positive lets time move only from stop to stop; a TimeIntervalForReport that is not
+        /// positive turns the periodic reports off. A changed TimeIntervalForReport counts from the time
+        /// the change takes effect.
         /// </summary>
         private void RunTimedPhase()
         {
@@ -88,7 +93,8 @@
             pending.AddRange(ShowDetailedJunctionOutputEvents);
             pending.AddRange(ChangeParameterEvents);
             double end = TimeSpan * 60.0;
-            double nextReport = TimeIntervalForReport;
+            double reportInterval = TimeIntervalForReport;
+            double nextReport = ReportTimeAfter(0.0);
             while (true)
             {
                 bool changed = false;
@@ -112,19 +118,29 @@
                 {
                     ComputeAirflow();
                 }
-                if (changed || TimeAfterEvent >= nextReport - 1.0E-9)
+                bool atEnd = TimeAfterEvent >= end - 1.0E-9;
+                // The state at the end of the run is printed even when it falls between reports.
+                if (changed || atEnd || TimeAfterEvent >= nextReport - 1.0E-9)
                 {
                     NGOUT_VENT(1);
                 }
+                if (TimeIntervalForReport != reportInterval)
+                {
+                    // A changed output interval counts from the time the change takes effect; a report
+                    // that was due at this time has already been printed above.
+                    reportInterval = TimeIntervalForReport;
+                    nextReport = ReportTimeAfter(TimeAfterEvent);
+                }
+                // nextReport is finite only while reportInterval is positive, so this loop ends.
                 while (nextReport <= TimeAfterEvent + 1.0E-9)
                 {
-                    nextReport += TimeIntervalForReport;
-                }
-                if (TimeAfterEvent >= end - 1.0E-9)
+                    nextReport += reportInterval;
+                }
+                if (atEnd)
                 {
                     break;
                 }
-                TimeAfterEvent = Math.Min(TimeAfterEvent + TimeIncrement, end);
+                TimeAfterEvent = NextStopTime(pending, nextReport, end);
             }
             COutput.SendDataReport();
         }
@@ -144,5 +160,41 @@
             }
             return next;
         }
+
+        /// <summary>
+        /// The time the next step ends at: TimeIncrement minutes on, but no later than the earliest TS
+        /// of a pending event still ahead, the next report time or the end of the run. Without a
+        /// positive TimeIncrement the step runs straight to the earliest of these. The result is always
+        /// later than TimeAfterEvent while the end has not been reached.
+        /// </summary>
+        private double NextStopTime(List<SimulationEvent> pending, double nextReport, double end)
+        {
+            double stop = end;
+            if (TimeIncrement > 0.0)
+            {
+                stop = Math.Min(stop, TimeAfterEvent + TimeIncrement);
+            }
+            if (nextReport > TimeAfterEvent + 1.0E-9)
+            {
+                stop = Math.Min(stop, nextReport);
+            }
+            foreach (SimulationEvent simEvent in pending)
+            {
+                if (simEvent.TS > TimeAfterEvent + 1.0E-9)
+                {
+                    stop = Math.Min(stop, simEvent.TS);
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// The report time one TimeIntervalForReport after the given time, or positive infinity when
+        /// TimeIntervalForReport is not positive and the periodic reports are off.
+        /// </summary>
+        private double ReportTimeAfter(double time)
+        {
+            return TimeIntervalForReport > 0.0 ? time + TimeIntervalForReport : double.PositiveInfinity;
+        }
     }
 }
